The schedule editor tests let several wrong schedules through. The monthly case fills in an end but only ever reads the start back, and it gives both sides the same values, so mixing them up would go unseen even if the end were read. The daily case sets a start hour that nothing checks. Every kind is tried with a single set of values, and daily and monthly share one test, so a daily failure hides the monthly result. We want daily and monthly reported separately, start and end both verified where set, and more than one set of values for each kind.

These tests save a schedule and parse the resulting cron strings, so they are only worth as much as what they compare afterwards. The monthly part is the weakest. It sets MonthlyTheX_End, MonthlyDayY_End and MonthlyEveryZMonth_End, then builds its one expression from CronExpressionStart. The end string is never parsed, so an editor that writes nonsense there still satisfies every monthly assertion.

Reading the end as well is not enough by itself. The present lines use chained assignments, so both sides always hold 3, 2 and 2. If the save copied the start fields into the end string, the two would be identical and both would look right. The end therefore needs values of its own. I fix it on the fourth Friday of every third month, that is 4, 6 and 3, and let the start vary. Neither start row shares any of the three numbers with the end, so a swap of even a single field shows up as a wrong ordinal, weekday or month list.

The daily part has a smaller gap of the same sort. It sets DailyHourStart to 6 and then checks only the days of the month on the start and the weekdays on the end. A save that ignored the hour would pass. I parse the start once and compare both its days and its hour. I leave the minute alone, because the test never sets one and I would be asserting a default that I have not verified. The end hour stays out for the same reason.

The weekly part is in better shape, since it already reads both sides back and compares hours and minutes. What it lacks is a second time and a check on the end's months, as only start.Months.Count is compared with 13. I add the same comparison for the end, since neither side restricts the month. The second time is 00:00 to 09:05. Midnight is the lowest value that both fields can take, and 9 and 5 are single digits, which is where a formatting mistake in a cron field is most likely to appear.

To run several values I turn the facts into theories with inline rows. The alternative is to repeat the setup in a loop or in more facts. A loop stops at its first failing row and does not say which one it was, and extra facts would copy the whole initializer to change two numbers. Theories come with the xUnit library already in use, and array arguments are allowed in attributes, so each expected list can stand next to its input. I write the expected lists out by hand, because computing them in the test would repeat the very rule being checked.

Daily and monthly also have to come apart. They now sit in one method that reuses the editor variable, so a daily assertion that fails prevents the monthly half from running at all. Rows with different parameters would not fit one method anyway. After the split each has its own editor and its own name, and the weekly test keeps the name it has. The combined name disappears, which matters only to someone who filters by it.

Take the daily row with an hour of 22 and an interval of 10. Counting from the first gives 1, 11, 21 and 31, and the hour has to read back as 22. The present lines never try this; they use only 6 and 7 and expect 1, 8, 15, 22 and 29. The new row is useful because its last day is 31, the highest day that a month field can hold, so an off-by-one at the upper bound would drop it. The existing row stays exactly as it is, now with the hour of 6 compared too.

For monthly, suppose the save wrote the start's values into the end string. Under the present lines the inputs are the third Monday of every second month on both sides, the start reads back as months 1, 3, 5, 7, 9 and 11, and the test passes. Under the new lines the first row has that same start, but the end must give months 1, 4, 7 and 10, weekday 6 and ordinal 4. The copied string would give the odd months instead, and the test fails as it should. The second row, the first Wednesday of every sixth month, expects months 1 and 7.

One present check needs care so that it does not get lost. The monthly assertion compares the weekday with the Monday constant, while the rows carry plain numbers. I do not know whether that member is a compile-time constant, which an attribute argument would require, so I keep the number 2 in the row and assert separately that it equals the constant. Together with the weekday comparison this pins what the present line pins.

Some assumptions remain to be confirmed when the tests run. The editor's fields are probably plain integers, since integer literals are assigned to them today, so passing parameters should compile. I also expect the end of a monthly schedule to be written by the same rules as its start. If it is not, a failing row there is a finding about the editor and no reason to soften the test.

@@ -30,10 +30,12 @@
             return saved;
         }
 
-        [Fact]
-        public void WeeklyScheduleOnMondayReadsBackAsWritten()
+        [Theory]
+        [InlineData(20, 30, 23, 15)]
+        [InlineData(0, 0, 9, 5)]
+        public void WeeklyScheduleOnMondayReadsBackAsWritten(int hourStart, int minuteStart, int hourEnd, int minuteEnd)
         {
-            var editor = new ScheduleEditorViewModel("UK") { WeeklyHourStart = 20, WeeklyMinuteStart = 30, WeeklyHourEnd = 23, WeeklyMinuteEnd = 15 };
+            var editor = new ScheduleEditorViewModel("UK") { WeeklyHourStart = hourStart, WeeklyMinuteStart = minuteStart, WeeklyHourEnd = hourEnd, WeeklyMinuteEnd = minuteEnd };
             // In these tests, tab index 1 goes with the Weekly fields, 0 with the Daily fields and
             // 2 with the Monthly fields.
             editor.CurrentScheduleTab = 1;
@@ -45,45 +47,65 @@
             var end = new EVVOTIACronExpression(saved.CronExpressionEnd);
             Assert.Equal(new[] { EVVOTIACronExpression.Monday }, start.DaysOfWeek.ToArray());
             Assert.Equal(new[] { EVVOTIACronExpression.Monday }, end.DaysOfWeek.ToArray());
-            // Each time field must parse back to exactly one value, here 20:30 for the start and
-            // 23:15 for the end; Single throws if a field holds several values.
-            Assert.Equal(new[] { 20, 30, 23, 15 }, new[] { start.Hours.Single(), start.Minutes.Single(), end.Hours.Single(), end.Minutes.Single() });
+            // Each time field must parse back to exactly the one value set; Single throws if a field
+            // holds several values.
+            Assert.Equal(new[] { hourStart, minuteStart, hourEnd, minuteEnd }, new[] { start.Hours.Single(), start.Minutes.Single(), end.Hours.Single(), end.Minutes.Single() });
+            // Neither side restricts the month.
             Assert.Equal(13, start.Months.Count);
+            Assert.Equal(13, end.Months.Count);
         }
     
-        [Fact]
-        public void DailyAndMonthlySchedulesReadBackAsWritten()
+        [Theory]
+        [InlineData(6, 7, new[] { 1, 8, 15, 22, 29 })]
+        [InlineData(22, 10, new[] { 1, 11, 21, 31 })]
+        public void DailyScheduleReadsBackAsWritten(int hourStart, int everyNDays, int[] daysOfMonth)
         {
-            // Every 7 days from the first of the month, till every working day.
-            var editor = new ScheduleEditorViewModel("UK") { DailyHourStart = 6, DailyEveryNDaysStart = 7, DailyEveryNDays_StartIsChecked = true, DailyEveryWeekDay_EndIsChecked = true };
+            // Every N days from the first of the month, till every working day.
+            var editor = new ScheduleEditorViewModel("UK") { DailyHourStart = hourStart, DailyEveryNDaysStart = everyNDays, DailyEveryNDays_StartIsChecked = true, DailyEveryWeekDay_EndIsChecked = true };
             // Both None flags are switched off explicitly so that the chosen start and end options
             // are the ones in effect.
             editor.DailyNone_StartIsChecked = false;
             editor.DailyNone_EndIsChecked = false;
             editor.CurrentScheduleTab = 0;
             ScheduleViewModel daily = Save(editor);
-            // Every 7 days from the first gives 1, 8, 15, 22 and 29, each 7 more than the one
-            // before, with 36 falling past any month's end.
-            Assert.Equal(new[] { 1, 8, 15, 22, 29 }, new EVVOTIACronExpression(daily.CronExpressionStart).DaysOfMonth.ToArray());
+            var start = new EVVOTIACronExpression(daily.CronExpressionStart);
+            // The days count up from the first and stop at 31, the end of the longest month.
+            Assert.Equal(daysOfMonth, start.DaysOfMonth.ToArray());
+            Assert.Equal(hourStart, start.Hours.Single());
             // Every working day reads back as weekday numbers 2 to 6, Monday to Friday.
             Assert.Equal(new[] { 2, 3, 4, 5, 6 }, new EVVOTIACronExpression(daily.CronExpressionEnd).DaysOfWeek.ToArray());
+        }
 
-            // The third Monday of every second month.
-            editor = new ScheduleEditorViewModel("UK") { MonthlyTheXYOfEveryZMonth_StartIsChecked = true, MonthlyTheXYOfEveryZMonth_EndIsChecked = true };
+        // The third Monday of every second month, and the first Wednesday of every sixth.
+        [Theory]
+        [InlineData(3, 2, 2, new[] { 1, 3, 5, 7, 9, 11 })]
+        [InlineData(1, 4, 6, new[] { 1, 7 })]
+        public void MonthlyScheduleReadsBackAsWritten(int nth, int dayOfWeek, int everyNMonths, int[] months)
+        {
+            var editor = new ScheduleEditorViewModel("UK") { MonthlyTheXYOfEveryZMonth_StartIsChecked = true, MonthlyTheXYOfEveryZMonth_EndIsChecked = true };
             editor.MonthlyNone_StartIsChecked = false;
             editor.MonthlyNone_EndIsChecked = false;
-            // X is the ordinal, Y the weekday and Z the month interval. Y = 2 reads back as
-            // EVVOTIACronExpression.Monday.
-            editor.MonthlyTheX_Start = editor.MonthlyTheX_End = 3;
-            editor.MonthlyDayY_Start = editor.MonthlyDayY_End = 2;
-            editor.MonthlyEveryZMonth_Start = editor.MonthlyEveryZMonth_End = 2;
+            // X is the ordinal, Y the weekday (2 is Monday) and Z the month interval. The end is the
+            // fourth Friday of every third month, unlike any start above, so that a mix-up of the
+            // two sides shows.
+            Assert.Equal(2, EVVOTIACronExpression.Monday);
+            editor.MonthlyTheX_Start = nth;
+            editor.MonthlyDayY_Start = dayOfWeek;
+            editor.MonthlyEveryZMonth_Start = everyNMonths;
+            editor.MonthlyTheX_End = 4;
+            editor.MonthlyDayY_End = 6;
+            editor.MonthlyEveryZMonth_End = 3;
             editor.CurrentScheduleTab = 2;
-            var monthly = new EVVOTIACronExpression(Save(editor).CronExpressionStart);
-            // Every second month starting from January gives the odd months 1 to 11.
-            Assert.Equal(new[] { 1, 3, 5, 7, 9, 11 }, monthly.Months.ToArray());
-            Assert.Equal(new[] { EVVOTIACronExpression.Monday }, monthly.DaysOfWeek.ToArray());
-            // NthdayOfWeek carries the ordinal "third" from MonthlyTheX.
-            Assert.Equal(3, monthly.NthdayOfWeek);
+            ScheduleViewModel monthly = Save(editor);
+            var start = new EVVOTIACronExpression(monthly.CronExpressionStart);
+            var end = new EVVOTIACronExpression(monthly.CronExpressionEnd);
+            // The month intervals count from January.
+            Assert.Equal(months, start.Months.ToArray());
+            Assert.Equal(new[] { 1, 4, 7, 10 }, end.Months.ToArray());
+            Assert.Equal(new[] { dayOfWeek }, start.DaysOfWeek.ToArray());
+            Assert.Equal(new[] { 6 }, end.DaysOfWeek.ToArray());
+            // NthdayOfWeek carries the ordinal from MonthlyTheX.
+            Assert.Equal(new[] { nth, 4 }, new[] { start.NthdayOfWeek, end.NthdayOfWeek });
         }
     }
 }
